Level builds a whole playable scene, but it keeps only some of what it creates. The GM's audio source, the objective box script, the tutorial texts, the resume button and its trigger, the event system, the game-over screen, the floor collider, the character controller, the Z-lock, the body collider, the camera and the camera-distance script can only be reached by GetComponent or by walking the hierarchy. The constructor is also one long block that is hard to read. Tests should be able to reach every piece directly. The scene must be built exactly as it is today.

Level is the scaffolding every scene-based test builds on. Its constructor creates the GM object with a GameMaster and an AudioSource. It creates the ObjectiveBox with a Text and an ObjectiveBox script, and the PopUp with its Top, Bottom and Resume children. It also creates an EventSystem, the GameOver object with its hidden GameOverUI child, a 200 by 1 by 200 floor, the PlayerController with its scripts and its PlayerBody child, and the Main Camera rig. Some of the results land in public fields such as gm, objective, top, bottom, buttonLabel, control, entity, inv, actions, cam and perspectives. Many do not. The bare `AddComponent` calls for AudioSource, ObjectiveBox, TutorialTopText, TutorialBottomText, Button, HUDTrigger, EventSystem, CharacterController, Control_Zlock, Camera and Camera_Distance all throw their return values away. GameOverScreen is used only in passing, to set its gameOverUI, and the two BoxColliders are used only to set their size.

The effect shows up in the tests. One menu test needs the Z-lock script and has to write `level.player.GetComponent<Control_Zlock>()`, while the control and cam parts next to it come straight from fields. For the floor or the event system it is worse: no field holds their GameObject, so a test would need a lookup by name. The inconsistency is arbitrary. Whether a piece is reachable depends only on whether someone once needed it, not on what the level contains.

The second weakness is the shape of the constructor. It runs about fifty lines with no structure beyond a couple of blank lines and comments. The GM, the HUD, the game-over screen, the floor, the player and the camera run together. Exposing a dozen more components inside that block would make it harder to read still.

My plan has two parts. First, every component Level adds gets a public field. Second, the constructor becomes a short list of calls to private section builders: one each for the GameMaster, the HUD, the game-over screen, the floor, the player and the camera. Each section keeps exactly the statements it has now, in the same order. The only difference is that return values are stored instead of dropped.

I considered lazy read-only properties that call GetComponent on first use. That would avoid new state, but it keeps the lookups hidden in another form. It also still needs a stored GameObject for the floor, the event system and the camera object, which Level does not keep either. Plain public fields filled while the scene is built match how the class already exposes gm, control and the rest, and a test sees the same instance the scene holds. I also rejected making the sections public or virtual so tests could swap pieces out. That is a different feature, and nothing in the current tests asks for it.

Naming needs care in two places. The floor section declares a local `GameObject floor`. A field called floor would be shadowed inside that method, so the collider field is floorCollider. Likewise the camera section has a local `camera`, so the Camera component goes into mainCamera. The other names follow the component they hold: gmAudio, objectiveBox, tutorialTop, tutorialBottom, resumeButton, hudTrigger, eventSystem, gameOver, controller, zlock, bodyCollider and distance. Every existing field keeps its name and type. So `level.inv.SetBombs(0)`, `level.cam.enabled`, `level.buttonLabel.text` and `Level.Child(...)` all compile and behave as they do now.

Order of creation is the main thing I must not disturb. Scripts probably look each other up when they wake: by the GM tag, by the MainCamera tag, or through the player. A test that passes today might depend on the GM existing before the player. The constructor therefore calls the builders in the current sequence: GM, HUD with the event system last, game-over, floor, player, camera. Inside each builder the AddComponent calls keep their order. A comment in the constructor states that the order is fixed on purpose, so nobody shuffles the calls later.

The game-over line needs one more check. Today it reads `over.AddComponent<GameOverScreen>().gameOverUI = gameOverUI = Child(over, "GameOverUI")`. C# evaluates the receiver on the left before the right-hand side, so the GameOverScreen is added before the GameOverUI child exists. Splitting the line into `gameOver = over.AddComponent<GameOverScreen>()` followed by `gameOver.gameOverUI = gameOverUI = Child(...)` keeps that order. The screen still receives the same child, and the child is still deactivated right after.

The two BoxCollider lines change the same way. `floor.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200)` becomes an assignment to floorCollider plus a size assignment. The body collider gets the same treatment with (0.8, 1.8, 0.8). Nothing about the colliders changes: trigger state stays at the default, sizes are identical, and the floor still sits at y = -0.5.

An example. A test asserts on the Z-lock after pausing. Today it obtains the script with `level.player.GetComponent<Control_Zlock>()`. Afterwards `level.zlock` is that same instance, because it is the value the AddComponent call returned. Another example: a test wants to confirm the walkable area. Today it would have to find "Floor" by name and fetch its BoxCollider. Afterwards `level.floorCollider.size` is (200, 1, 200) and `level.floorCollider.transform.position` is (0, -0.5, 0), read directly.

Reloads also work. Tests build a Level inside a scene's build action, so each load of that scene runs the constructor again. The new fields point at the fresh scene's objects, exactly as gm and player already do. Nothing is static, so no state leaks between tests. GameTest's reset of the Host and the game statics is untouched.

The comments need mending. The file header says Level assembles the scene's parts; I extend it to say this happens section by section and that every added component is kept in a field. The class summary gets a sentence saying tests reach any piece directly instead of through GetComponent. The inline comments about the GM tag, the game-over UI starting hidden, the floor's top at y = 0, the body sharing the Player layer, and the MainCamera tag all stay true and move with their statements.

For tests that pin this down, a good first check asserts that each new field is non-null after a scene plays. It should also assert that each is the component actually on the expected object. For instance, `level.zlock` should be the same as `level.player.GetComponent<Control_Zlock>()`, `level.mainCamera` the same as `Camera.main`, and `level.gameOver.gameOverUI` the same as `level.gameOverUI`. A second check that `level.gameOverUI.activeSelf` is false straight after building would guard the reshaped game-over section. Existing tests keep their assertions unchanged. They exercise the same scene and so act as the regression check that the split builders assemble it the same way.

@@ -1,8 +1,10 @@
 /*
  * Shared test scaffolding. GameTest resets the engine host and the game's static flags before each
  * test, and its helpers create objects, box colliders and scenes and teleport the player. Level
- * assembles what a playable scene needs: the GameMaster, HUD, menus, floor, player and camera.
- * Tests create a Level inside a scene's build action, so a reload builds a fresh one.
+ * assembles what a playable scene needs: the GameMaster, HUD, menus, floor, player and camera,
+ * one section at a time, and keeps every component it adds in a field so tests reach any piece
+ * without GetComponent. Tests create a Level inside a scene's build action, so a reload builds a
+ * fresh one.
  */
 using System;
 using UnityEngine;
@@ -77,69 +79,116 @@
 
 /// <summary>
 /// A level as the game's scenes hold it: the GM, the HUD with its pop-up, the camera rig, a floor,
-/// the game-over screen and the player standing at the origin.
+/// the game-over screen and the player standing at the origin. Every component the level adds is
+/// kept in a field, so tests reach any piece directly instead of through GetComponent or a lookup.
 /// </summary>
 public class Level
 {
     public GameMaster gm;
+    public AudioSource gmAudio;
     public Text objective, top, bottom, buttonLabel;
+    public ObjectiveBox objectiveBox;
+    public TutorialTopText tutorialTop;
+    public TutorialBottomText tutorialBottom;
+    public Button resumeButton;
+    public HUDTrigger hudTrigger;
+    public EventSystem eventSystem;
     public GameObject popup, resume, gameOverUI, player, body;
+    public GameOverScreen gameOver;
+    public BoxCollider floorCollider, bodyCollider;
+    public CharacterController controller;
     public Control_Player control;
     public Entity_Player entity;
     public Control_Inventory inv;
     public Control_Actions actions;
+    public Control_Zlock zlock;
+    public Camera mainCamera;
     public Camera_Rotate cam;
     public Camera_Perspectives perspectives;
+    public Camera_Distance distance;
 
     public Level()
+    {
+        // The sections run in a fixed order, the GM and HUD first and the camera last, so the
+        // components are added in the same sequence every time a scene is built.
+        BuildGameMaster();
+        BuildHud();
+        BuildGameOver();
+        BuildFloor();
+        BuildPlayer();
+        BuildCamera();
+    }
+
+    private void BuildGameMaster()
     {
         // The GM tag lets scripts locate the GameMaster by tag.
         GameObject gmObject = new GameObject("GM") { tag = "GM" };
         gm = gmObject.AddComponent<GameMaster>();
-        gmObject.AddComponent<AudioSource>();
+        gmAudio = gmObject.AddComponent<AudioSource>();
+    }
+
+    private void BuildHud()
+    {
         GameObject box = new GameObject("ObjectiveBox");
         objective = box.AddComponent<Text>();
-        box.AddComponent<ObjectiveBox>();
+        objectiveBox = box.AddComponent<ObjectiveBox>();
         popup = new GameObject("PopUp");
         top = Child(popup, "Top").AddComponent<Text>();
-        top.gameObject.AddComponent<TutorialTopText>();
+        tutorialTop = top.gameObject.AddComponent<TutorialTopText>();
         bottom = Child(popup, "Bottom").AddComponent<Text>();
-        bottom.gameObject.AddComponent<TutorialBottomText>();
+        tutorialBottom = bottom.gameObject.AddComponent<TutorialBottomText>();
         resume = Child(popup, "Resume");
-        resume.AddComponent<Button>();
-        resume.AddComponent<HUDTrigger>();
+        resumeButton = resume.AddComponent<Button>();
+        hudTrigger = resume.AddComponent<HUDTrigger>();
         buttonLabel = Child(resume, "Label").AddComponent<Text>();
-        new GameObject("EventSystem").AddComponent<EventSystem>();
+        eventSystem = new GameObject("EventSystem").AddComponent<EventSystem>();
+    }
+
+    private void BuildGameOver()
+    {
         GameObject over = new GameObject("GameOver");
         // The game-over UI starts hidden; tests read its activeSelf to detect a death.
-        over.AddComponent<GameOverScreen>().gameOverUI = gameOverUI = Child(over, "GameOverUI");
+        gameOver = over.AddComponent<GameOverScreen>();
+        gameOver.gameOverUI = gameOverUI = Child(over, "GameOverUI");
         gameOverUI.SetActive(false);
+    }
+
+    private void BuildFloor()
+    {
         GameObject floor = new GameObject("Floor");
         // The one-unit-thick floor centred at y = -0.5 has its top at y = 0, so the player placed
         // at y = 1 stands above it.
         floor.transform.position = new Vector3(0, -0.5f, 0);
-        floor.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
-
+        floorCollider = floor.AddComponent<BoxCollider>();
+        floorCollider.size = new Vector3(200, 1, 200);
+    }
+
+    private void BuildPlayer()
+    {
         player = new GameObject("PlayerController") { layer = LayerMask.NameToLayer("Player") };
         player.transform.position = new Vector3(0, 1, 0);
-        player.AddComponent<CharacterController>();
+        controller = player.AddComponent<CharacterController>();
         control = player.AddComponent<Control_Player>();
         control.a1 = player.AddComponent<AudioSource>();
         entity = player.AddComponent<Entity_Player>();
         inv = player.AddComponent<Control_Inventory>();
         actions = player.AddComponent<Control_Actions>();
-        player.AddComponent<Control_Zlock>();
+        zlock = player.AddComponent<Control_Zlock>();
         body = Child(player, "PlayerBody");
         // The body collider shares the Player layer so anything hit-testing it sees the player.
         body.layer = player.layer;
-        body.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1.8f, 0.8f);
-
+        bodyCollider = body.AddComponent<BoxCollider>();
+        bodyCollider.size = new Vector3(0.8f, 1.8f, 0.8f);
+    }
+
+    private void BuildCamera()
+    {
         // The MainCamera tag is what makes Camera.main return this camera.
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
-        camera.AddComponent<Camera>();
+        mainCamera = camera.AddComponent<Camera>();
         cam = camera.AddComponent<Camera_Rotate>();
         perspectives = camera.AddComponent<Camera_Perspectives>();
-        camera.AddComponent<Camera_Distance>();
+        distance = camera.AddComponent<Camera_Distance>();
     }
 
     public static GameObject Child(GameObject parent, string name)
